The exported server status workbook only holds a flat sheet with one row per checked database. With many sites, whoever opens it has to count rows by hand to learn how many databases are in each state, and scan for the sites behind a bad one. The workbook should also carry a second sheet summarising the results: one row per distinct status, with the number of records as a real number under a right-aligned heading, and the sites involved, each named once. The existing first sheet must keep its name, position, columns and contents.

The workbook that GenerateSpreadsheet builds today has exactly one worksheet, named from Idiomas.TitHoja followed by 1. Inside it the code calls ExportColumnWidths, then ExportDocumentHeaderRow, then ExportData, and the worksheet closes. That gives a faithful listing, but nothing in the file answers the first question somebody has after a connectivity check: how many databases are in each state, and at which sites. The reader has to work that out from the rows.

The data for the answer is already in memory. Each EstadoServidorEnt carries a vSede and a vDescripcionEstado, and ListaEstadoServidor holds every record. So I do not need another round of connection tests, and I should not run one: the summary has to describe the same results as the listing next to it. Deriving it from ListaEstadoServidor at export time guarantees that the two sheets agree.

I put the summary on a second sheet, not above or below the listing on the first. Extra rows on the first sheet would shift the data or leave a tail that is not a record, and anyone who sorts, filters or reads that sheet by position would trip over it. A sheet appended after the existing one leaves the first where it was. The second takes the same Idiomas.TitHoja label with a 2, so no new localized text is needed.

For the shape, I group by status and give three columns: the status, the count and the sites. The alternative is a matrix with sites down the side and one column per status. It looks attractive for two or three statuses, but the description is free text, and if it ever holds a detailed failure message the sheet would grow a column per message. Rows absorb that variety much better, and the status is the thing the reader looks up first.

A small example shows the difference. Take five records: A with Conectado twice, B with Conectado, B with Error, and C with Error. Under the present lines the workbook has a header and those five rows, and nothing else. Under the new lines the first sheet is the same, and the second has a header and two rows: Conectado, 3, "A, B" and then Error, 2, "B, C".

That example also settles what the number means. A site can contribute more than one record, so the count is of records and not of sites; A accounts for two of the three under Conectado but is named once, because the sites go through Distinct before they are joined. The heading for the count is Idiomas.TitRegistrosEncontrados, which is an existing label about records and therefore says the right thing. B appears in both rows, which is correct: one of its databases answers and the other does not.

The header code needs some work to serve both sheets. Currently ExportDocumentHeaderRow takes only the worksheet exporter and writes four hard-coded cells, one block each for TitSede, TitServidor, TitBaseDatos and TitEstado, all with headerFormat. Copying the method for the summary would duplicate the styling and let the two headers drift apart. Instead I let it receive the titles and loop over them. The first sheet passes the same four titles in the same order, so its header comes out as before.

There is also a right-aligned format prepared just ahead of those cells which none of the four uses. A count column is precisely what such a format is for, since numbers align to the right by default and a left-aligned heading over them looks off. So the header method takes an optional zero-based index of the column to align right. Its default is -1, which matches no position in the loop, and the first sheet relies on that default to keep headerFormat everywhere. The summary passes 1, the position of its count.

The count goes to SetValue as an int, which converts to the numeric overload, so the cell is a number and not text that resembles one. That matters if somebody sums the column or builds a chart on it. Formatting it to a string first would compile just as well and quietly spoil this, so it is worth checking in the finished file.

Widths need one precaution. The status column is as wide as its heading or its longest value, and the count column takes the length of its heading, which is ample for any realistic number. The sites column is different, because its text is a joined list that grows with the number of sites sharing a status. When every site is healthy, a single cell names them all. Excel does not accept a column wider than 255 characters, so I cap that width at 255 with Math.Min. The cell still contains the full list; only the column stops growing.

For grouping I trim the description, so that "Error" and "Error " do not become two rows, and I trim the site names before Distinct for the same reason. I do not fold case: two descriptions differing only in case are shown as two statuses, which is honest about the data. GroupBy yields keys in the order in which they first appear, so the summary follows the order of the listing without a separate sort, and repeated exports of the same results give the same sheet.

A null description or site would make Trim throw while the summary is built. The width calculation for the first sheet probably trims the same values before we ever get there, in which case such a record already prevents the export and the summary adds no new way to fail; that is worth confirming. An empty list should not reach this point, as the export command probably turns it away beforehand. Even so, the summary would survive it: the loops have nothing to visit and only the header is written.

The second worksheet exporter must open after the first has been disposed and before the workbook exporter closes, because the streaming library writes sheets one after another. Placing its using block as a sibling of the first, inside the workbook block, satisfies both. Within the sheet the order is the one already followed for the listing: columns, header, then rows. The page awaits ExportCommandExecute with no arguments and this does not alter that call; the only thing a user notices is the additional sheet in the workbook that opens.

A test should pin down the summary for the five records above: two data rows, the counts 3 and 2 stored as numbers, the sites "A, B" and "B, C", and Conectado ahead of Error. It should also check that the first sheet still carries its four headings and five rows. Two further cases are useful: a status with trailing spaces merging with its clean form, and enough long site names for the joined text to pass 255 characters, where the export must still succeed and the cell must hold the complete list.

@@ -5,7 +5,8 @@
  * and fills ListaEstadoServidor. It then exposes that list in pages of ten through a
  * load-on-demand collection, whose loader shares the skipLista offset with the first page load.
  * ListaEstadoServidor is also the only source for the record count and for the xlsx file built by
- * ExportCommandExecute and GenerateSpreadsheet.
+ * ExportCommandExecute and GenerateSpreadsheet. The first sheet of that file lists the records and
+ * the second one summarises them by status.
  */
 using DrameVia.Common;
 using DrameVia.Helpers;
@@ -54,6 +55,16 @@
         /// carries the export result back across the awaited call.
         /// </summary>
         private bool successExport = false;
+
+        /// <summary>
+        /// One row of the summary sheet: a status, how many records have it and at which sites.
+        /// </summary>
+        private class ResumenEstado
+        {
+            public string Estado { get; set; }
+            public int Cantidad { get; set; }
+            public string Sedes { get; set; }
+        }
         #endregion
         #region Propiedades
         //Opcion seleccionada en el picker
@@ -402,8 +413,15 @@
                             // Column widths are written before any row, then the header row, then
                             // one row per record, matching the four-column layout.
                             ExportColumnWidths(worksheetExporter);
-                            ExportDocumentHeaderRow(worksheetExporter);
+                            ExportDocumentHeaderRow(worksheetExporter, new[] { Idiomas.TitSede, Idiomas.TitServidor, Idiomas.TitBaseDatos, Idiomas.TitEstado });
                             ExportData(worksheetExporter);
+                        }
+
+                        // Sheets are streamed one after another, so the summary starts only once
+                        // the record sheet has been closed.
+                        using (var worksheetExporter = workbookExporter.CreateWorksheetExporter($"{Idiomas.TitHoja}2"))
+                        {
+                            ExportResumenEstados(worksheetExporter);
                         }
                     }
 
@@ -472,10 +490,11 @@
         }
 
         /// <summary>
-        /// Writes the single header row with bold Arial 12 on a light grey fill, in the same column
-        /// order as ExportColumnWidths.
-        /// </summary>
-        private static void ExportDocumentHeaderRow(IWorksheetExporter worksheetExporter)
+        /// Writes the single header row with bold Arial 12 on a light grey fill, one cell per title
+        /// in the given order. columnaDerecha is the zero-based position of the title to align to
+        /// the right; the default of -1 aligns none.
+        /// </summary>
+        private static void ExportDocumentHeaderRow(IWorksheetExporter worksheetExporter, string[] titulos, int columnaDerecha = -1)
         {
             using (var rowExporter = worksheetExporter.CreateRowExporter())
             {
@@ -497,29 +516,14 @@
                     HorizontalAlignment = SpreadHorizontalAlignment.Right
                 };
 
-                //2. Create the header row cells - one value cell for each column in our data model.
-                using (var cellExporter = rowExporter.CreateCellExporter())
-                {
-                    cellExporter.SetValue(Idiomas.TitSede);
-                    cellExporter.SetFormat(headerFormat);
-                }
-
-                using (var cellExporter = rowExporter.CreateCellExporter())
-                {
-                    cellExporter.SetValue(Idiomas.TitServidor);
-                    cellExporter.SetFormat(headerFormat);
-                }
-
-                using (var cellExporter = rowExporter.CreateCellExporter())
-                {
-                    cellExporter.SetValue(Idiomas.TitBaseDatos);
-                    cellExporter.SetFormat(headerFormat);
-                }
-
-                using (var cellExporter = rowExporter.CreateCellExporter())
-                {
-                    cellExporter.SetValue(Idiomas.TitEstado);
-                    cellExporter.SetFormat(headerFormat);
+                //2. Create the header row cells - one value cell for each title.
+                for (var i = 0; i < titulos.Length; i++)
+                {
+                    using (var cellExporter = rowExporter.CreateCellExporter())
+                    {
+                        cellExporter.SetValue(titulos[i]);
+                        cellExporter.SetFormat(i == columnaDerecha ? headerFormat2 : headerFormat);
+                    }
                 }
             }
         }
@@ -558,12 +562,80 @@
         }
 
         /// <summary>
+        /// Writes the summary sheet: column widths, header and one row per distinct status, with
+        /// the record count stored as a number.
+        /// </summary>
+        private void ExportResumenEstados(IWorksheetExporter worksheetExporter)
+        {
+            var resumen = GetResumenEstados();
+            var maxLenEstado = Idiomas.TitEstado.Length;
+            var maxLenSedes = Idiomas.TitSede.Length;
+
+            foreach (var fila in resumen)
+            {
+                maxLenEstado = Math.Max(maxLenEstado, fila.Estado.Length);
+                maxLenSedes = Math.Max(maxLenSedes, fila.Sedes.Length);
+            }
+
+            // The joined site names grow with the number of sites, and Excel does not accept
+            // columns wider than 255 characters.
+            var anchos = new[] { maxLenEstado, Idiomas.TitRegistrosEncontrados.Length, Math.Min(maxLenSedes, 255) };
+            foreach (var ancho in anchos)
+            {
+                using (var columnExporter = worksheetExporter.CreateColumnExporter())
+                {
+                    columnExporter.SetWidthInCharacters(ancho);
+                }
+            }
+
+            ExportDocumentHeaderRow(worksheetExporter, new[] { Idiomas.TitEstado, Idiomas.TitRegistrosEncontrados, Idiomas.TitSede }, 1);
+
+            foreach (var fila in resumen)
+            {
+                using (var rowExporter = worksheetExporter.CreateRowExporter())
+                {
+                    using (var cellExporter = rowExporter.CreateCellExporter())
+                    {
+                        cellExporter.SetValue(fila.Estado);
+                    }
+
+                    using (var cellExporter = rowExporter.CreateCellExporter())
+                    {
+                        cellExporter.SetValue(fila.Cantidad);
+                    }
+
+                    using (var cellExporter = rowExporter.CreateCellExporter())
+                    {
+                        cellExporter.SetValue(fila.Sedes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Skip and Take run lazily over ListaEstadoServidor, so an offset past the end simply
         /// yields no items.
         /// </summary>
         private IEnumerable<EstadoServidorEnt> GetItemsEstadoServidor(int skipLista, int takeItemsCount)
         {
             return ListaEstadoServidor.Skip(skipLista).Take(takeItemsCount);
+        }
+
+        /// <summary>
+        /// Groups the records by trimmed status, in order of first appearance. Cantidad counts
+        /// records, while a site with several records in the same status is named only once.
+        /// </summary>
+        private List<ResumenEstado> GetResumenEstados()
+        {
+            return ListaEstadoServidor
+                .GroupBy(x => x.vDescripcionEstado.Trim())
+                .Select(g => new ResumenEstado
+                {
+                    Estado = g.Key,
+                    Cantidad = g.Count(),
+                    Sedes = string.Join(", ", g.Select(x => x.vSede.Trim()).Distinct())
+                })
+                .ToList();
         }
         #endregion
         #region Titulos
